Flicking the list barely works. Release looks only at the finger's last step, so a brisk flick often springs back to the item it came from, and even a recognised one moves a single item. Long lists are tedious to scroll. A flick should carry the list on in proportion to finger speed, still stopping on an item boundary and never past either end. Slow drags should keep settling on the nearer item. Settling should take the same time at any frame rate, with autoSpeed as its minimum speed in units per second, and a new touch should stop a moving list at once.

The trouble starts at the moment of release. The present code takes deltaY, the finger's movement since the previous call, and uses it both as the flick test and, multiplied by 30, as the starting speed. A flick is recognised only when that single step exceeds 50 units. At 60 frames per second that means about 3000 units per second, which is far beyond what most people would call a quick swipe.

The single step is also a poor sample. A touch in the Ended phase probably reports the same position as the last move in many cases, so the step that decides everything can be zero even after a fast swipe. OnDraw belongs to the GUI pass, and Unity runs that more than once per frame, so later passes in a frame see a delta of zero as well.

When a flick is recognised, its strength makes no difference to the destination. The target is either the boundary at pos or the one at pos + 1, and the speed is clamped to 500. Beyond the distance the finger itself drags the list, a release therefore adds at most one item, however hard the flick is.

An example shows it. Take itemHeight 100, maxPosY 700 and currentPosY at -230 with the finger moving up at 1600 units per second. At 60 frames per second the last step is about -26.7, which fails the test against 50. pos is 2 and the list is 30 units past that boundary, less than half an item, so the target is -200 and the list moves back against the swipe. With a last step of -60 from the same position, the target is -300, one boundary along.

What I want instead is a release speed measured over a short stretch of time. I keep currentSlideSpeed for this and give it a clear meaning: finger speed in units per second, negative when the finger moves up. TrackFingerSpeed blends in one sample per frame with an exponential weight, using a time constant of 0.05 seconds. A motionless final frame then only weakens the speed, while a finger that stops and rests before lifting loses it almost entirely.

The numbers bear that out. Six frames at -1600 build up to about -1383, and a motionless release frame at 60 frames per second leaves about -991. Holding still for 0.2 seconds would leave only about -25, well below the flick threshold of 300, so the drag settles on the nearer boundary as a slow one does.

The landing point is the current position plus a quarter of a second of that speed, rounded to an item. From -230 at -1600 the projection is 630, which rounds to item 6, so the target is -600. With the weaker -991 it is about 478, which gives item 5. I keep the existing rule that a recognised flick always goes in its own direction, so an upward one reaches at least pos + 1 and a downward one never lands beyond pos. Without that floor, a modest flick over tall items could round back to where it began.

Both ends need a bound now that a flick can travel far. Downward flicks are held to index 0 or above. Upward ones are capped at the index matching maxPosY, treated as zero when it is negative, so a list shorter than its page stays at the top. At -3600 from -230 the projection is 1130, and the cap gives -700 in place of -1100. The two overshoot branches keep their targets: a release beyond an end still returns to that end. They only lose their speed clamps, because the slide no longer starts from that value.

The slide itself has to change too, or a longer journey would crawl. Today every call moves the speed 40 percent of the way to autoSlideSpeed and advances by a fixed 0.03333 of it, so the pace depends on how many calls happen. Starting from zero speed with the default of 200, covering 50 units takes nine calls. At two passes per frame that is roughly 75 milliseconds at 60 frames per second and twice that at 30.

I make the speed the larger of autoSlideSpeed and the remaining distance divided by the same quarter second. This ties in with the projection: a slide of 370 units begins at 1480 units per second, close to the 1600 the finger had, and slows as it nears the boundary. Over the last 50 units the default speed of 200 takes over, so the list arrives instead of creeping in forever. That flick lasts about three quarters of a second, and a 50 unit settle takes a quarter of a second at any frame rate.

This does change how autoSpeed feels. Callers relying on the default will see short settles run slower than they do now on a fast device, because the value finally means units per second. I accept that, since a rate tied to the number of GUI passes cannot be tuned sensibly, and the constructor comment will state the new meaning. I considered keeping the per-call step and only raising the speed, but the release speed is in real units and would not match it.

Movement happens once per frame, guarded by lastSlideFrame, and the same guard keeps the speed from being sampled twice. I use unscaledDeltaTime because a list in a pause menu should still settle when timeScale is zero, as the present fixed step does. A frame reporting no elapsed time is skipped when sampling, which avoids dividing by zero. A very long frame simply passes the target, and the existing comparison clamps it there.

Catching a moving list also needs care. At present a new touch switches to FingerSlide, yet the same call goes on to advance the slide, and if that step reaches the target the state becomes None and the touch is lost unless another pass in the same frame picks it up. Faster slides would make both effects more noticeable. The method therefore returns as soon as BeginFingerSlide has taken hold. That helper serves both places where a touch can begin, so each drag starts with zero speed and the old flick cannot leak into the next release.

Tests should pin the targets first: -230 at -1600 lands on -600, at -3600 on -700, and at a speed under 300 on -200. A downward flick near the top must stop at 0. Beyond that, a slide should cover the same distance in the same time whether OnDraw runs once or four times per frame, and a touch that begins just as the list would settle must still start a drag. Feeding touches in probably needs a device or simulated input, so the feel of the threshold and the quarter second has to be checked by hand.

@@ -67,14 +67,27 @@
     /// <summary>
     /// currentPosY is 0 when the first view sits at the top and grows more negative as the list
     /// scrolls. autoSlideUp true means currentPosY is decreasing toward autoSlideTargetPos.
+    /// currentSlideSpeed is the averaged finger speed in units per second, negative while the
+    /// finger moves up.
     /// </summary>
     private float currentPosY, lastMouseY, currentSlideSpeed, autoSlideTargetPos;
     private bool autoSlideUp, slideBack;
     private float maxPosY;
 
     /// <summary>
+    /// A release faster than FlickMinSpeed, in units per second, carries the list as far as that
+    /// speed would go in FlickTravelTime seconds. FingerSpeedSmoothing is the time constant, in
+    /// seconds, of the finger speed average.
+    /// </summary>
+    private const float FlickMinSpeed = 300f, FlickTravelTime = 0.25f, FingerSpeedSmoothing = 0.05f;
+
+    // Last frame in which the finger speed was sampled or the list was moved by AutoSlide.
+    private int lastSlideFrame;
+
+    /// <summary>
     /// Keeps a reference to the passed list, so later changes to contents show up in views.
-    /// Geometry is set only when the list is non-empty.
+    /// Geometry is set only when the list is non-empty. autoSpeed is the lowest speed of an
+    /// automatic slide, in units per second.
     /// </summary>
     public VerticalTouchSlidePanel(Rect rect, List<ITouchSlidePanelView> contents, float interval = 0f, float autoSpeed = 200)
     {
@@ -232,8 +245,7 @@
                 finger.y = Screen.height - finger.y;
                 if (rect.Contains(finger))
                 {
-                    lastMouseY = finger.y;
-                    currentState = SlideState.FingerSlide;
+                    BeginFingerSlide(finger.y);
                 }
             }
         }
@@ -246,6 +258,7 @@
         finger.y = Screen.height - finger.y;
 
         float deltaY = finger.y - lastMouseY;
+        TrackFingerSpeed(deltaY);
 
 
         // Past either end, movement is damped by 1 / (1 + overshoot * 0.4). For example, 10 beyond
@@ -263,47 +276,45 @@
         currentPosY += deltaY * OutsideMove;
 
         lastMouseY = finger.y;
-        // Releasing, leaving the rect or disabling slides ends the drag; the last step's delta
-        // times 30 becomes the starting speed.
+        // Releasing, leaving the rect or disabling slides ends the drag; the averaged finger speed
+        // then decides how far the list carries on.
         if (Input.touchCount == 0
             || Input.touches[0].phase == TouchPhase.Ended
             || !rect.Contains(finger)
             || !enableSlide)
         {
             currentState = SlideState.AutoSlide;
-            currentSlideSpeed = deltaY * 30;
             if (currentPosY > 0)
             {
                 autoSlideTargetPos = 0;
                 autoSlideUp = true;
-                currentSlideSpeed = Mathf.Clamp(currentSlideSpeed, 0, 500);
             }
             else if (currentPosY < -Mathf.Max(maxPosY, 0))
             {
                 autoSlideTargetPos = -Mathf.Max(maxPosY, 0);
                 autoSlideUp = false;
-                currentSlideSpeed = Mathf.Clamp(currentSlideSpeed, -500, 0);
             }
             else
             {
-                // pos is the index of the item at the top edge. A move of more than 50 in the last
-                // step counts as a flick and snaps in its direction. Otherwise the nearer boundary
-                // wins: currentPosY -260 with itemHeight 100 gives pos 2 and y 60, so the target
-                // is -300.
+                // pos is the index of the item at the top edge. A flick goes at least to the next
+                // boundary in its direction and at most to the end of the list. Otherwise the
+                // nearer boundary wins: currentPosY -260 with itemHeight 100 gives pos 2 and y 60,
+                // so the target is -300.
                 int pos = (int)(-currentPosY / itemHeight);
-                if (Mathf.Abs(deltaY) > 50)
+                if (Mathf.Abs(currentSlideSpeed) > FlickMinSpeed)
                 {
+                    // From -230 at speed -1600 with itemHeight 100, landing is 630 / 100, so 6.
+                    int landing = Mathf.RoundToInt((-currentPosY - currentSlideSpeed * FlickTravelTime) / itemHeight);
                     if (currentSlideSpeed > 0)
                     {
-                        autoSlideTargetPos = -pos * itemHeight;
+                        autoSlideTargetPos = -Mathf.Clamp(landing, 0, pos) * itemHeight;
                         autoSlideUp = false;
-                        currentSlideSpeed = Mathf.Clamp(currentSlideSpeed, 0, 500);
                     }
                     else
                     {
-                        autoSlideTargetPos = -(pos + 1) * itemHeight;
+                        int lastPos = Mathf.RoundToInt(Mathf.Max(maxPosY, 0) / itemHeight);
+                        autoSlideTargetPos = -Mathf.Min(Mathf.Max(landing, pos + 1), lastPos) * itemHeight;
                         autoSlideUp = true;
-                        currentSlideSpeed = Mathf.Clamp(currentSlideSpeed, -500, 0);
                     }
                 }
                 else
@@ -326,8 +337,7 @@
     }
 
     /// <summary>
-    /// A new touch inside the rect switches back to FingerSlide, but this call still advances the
-    /// slide once.
+    /// A new touch inside the rect stops the list where it is and switches back to FingerSlide.
     /// </summary>
     private void AutoSlideUpdate()
     {
@@ -339,19 +349,26 @@
                 finger.y = Screen.height - finger.y;
                 if (rect.Contains(finger))
                 {
-                    lastMouseY = finger.y;
-                    currentState = SlideState.FingerSlide;
+                    BeginFingerSlide(finger.y);
+                    return;
                 }
             }
         }
 
+        // GUI passes can run several times per frame; only the first one moves the list.
+        if (Time.frameCount == lastSlideFrame)
+            return;
+        lastSlideFrame = Time.frameCount;
+
+        // Speed falls with the remaining distance but not below autoSlideSpeed: 370 away starts
+        // at 1480 units per second, and with autoSlideSpeed 200 the last 50 run at 200. Unscaled
+        // time keeps the list moving while the game is paused.
+        float speed = Mathf.Max(autoSlideSpeed, Mathf.Abs(autoSlideTargetPos - currentPosY) / FlickTravelTime);
+        float step = speed * Time.unscaledDeltaTime;
+
         if (autoSlideUp)
         {
-            // Each call, speed moves 40% of the way to autoSlideSpeed in the slide's direction.
-            // Position advances by a fixed speed * 0.03333 regardless of frame time: from 0 toward
-            // 200, speed becomes 80 and the list moves about 2.67.
-            currentSlideSpeed = Mathf.Lerp(currentSlideSpeed, -autoSlideSpeed, 0.4f);
-            currentPosY += currentSlideSpeed * 0.03333f;
+            currentPosY -= step;
             // Passing the target clamps to it, ends the slide and refreshes page and index.
             if (currentPosY < autoSlideTargetPos)
             {
@@ -362,8 +379,7 @@
         }
         else
         {
-            currentSlideSpeed = Mathf.Lerp(currentSlideSpeed, autoSlideSpeed, 0.4f);
-            currentPosY += currentSlideSpeed * 0.03333f;
+            currentPosY += step;
             if (currentPosY > autoSlideTargetPos)
             {
                 currentPosY = autoSlideTargetPos;
@@ -376,6 +392,32 @@
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Takes hold of the list at fingerY, in GUI coordinates, with no speed carried over.
+    /// </summary>
+    private void BeginFingerSlide(float fingerY)
+    {
+        lastMouseY = fingerY;
+        currentSlideSpeed = 0;
+        lastSlideFrame = Time.frameCount;
+        currentState = SlideState.FingerSlide;
+    }
+
+    /// <summary>
+    /// Blends one sample per frame into currentSlideSpeed. A single motionless frame at release
+    /// only weakens the speed, while a finger held still for 0.2 seconds loses nearly all of it.
+    /// </summary>
+    private void TrackFingerSpeed(float deltaY)
+    {
+        float elapsed = Time.unscaledDeltaTime;
+        if (Time.frameCount == lastSlideFrame || elapsed <= 0)
+            return;
+
+        lastSlideFrame = Time.frameCount;
+        float weight = 1 - Mathf.Exp(-elapsed / FingerSpeedSmoothing);
+        currentSlideSpeed = Mathf.Lerp(currentSlideSpeed, deltaY / elapsed, weight);
+    }
+
     private void PageUpdate()
     {
         // The +1 stops float error just below a boundary from rounding down. For example,
